The game scene always puts the player at the world origin, so play-testing a corner of the arena or starting a run elsewhere means changing the builder. Let calling code choose where the player starts, while scenes that choose nothing still start at the origin.

The player object is created and its transform position is assigned Vector3.zero straight away. That value is written into the builder, so code that builds the scene has no say in where the player appears. Moving the player afterwards is possible, but then the object has already existed at the origin, and anything that noted its position during the build probably holds the wrong one. The start point should be right from the first assignment.

The natural home for the choice is the Scenes class itself. The method receives only the arena, and its signature has to match the partial declaration and the Player(arena) call in the main scene file, so an extra parameter would reach beyond this builder. A field on Arena would also work, but the arena is probably created inside the scene build, which leaves outside code no moment to fill it in. A public static property, PlayerStart, can be set before the build begins and needs nothing from existing callers.

I make it a Vector2, because the game is seen from above and a depth value would only invite mistakes. The builder supplies a z of 0 itself. With nothing set, PlayerStart is (0, 0) and the player lands at (0, 0, 0), exactly as today. With PlayerStart set to (3, -2), the present line still gives (0, 0, 0), while the new one gives (3, -2, 0).

Being static, the value stays until somebody changes it. That suits a restarted run, which should begin at the same spot, but a test that sets it must put it back. The builder does not check the point against walls or enemies, so choosing free ground is the caller's job, and the property's comment should say so. Whether the camera follows from the first frame still has to be checked. A test should pin down the default origin, a chosen point with z at 0, and a second build that reuses the chosen point.

@@ -14,6 +14,16 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// Where the player stands when the game scene is built, in world units. The default is
+        /// the origin. Set it before the scene is built; a player that already exists is not moved.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until it is changed, so a rebuilt scene starts the player at the same
+        /// point. The point is not checked against walls or enemies: the caller picks free ground.
+        /// </remarks>
+        public static Vector2 PlayerStart { get; set; } = Vector2.zero;
+
+        /// <summary>
         /// Builds the player and stores it on the arena. RunHud and Modes read arena.Player and
         /// arena.PlayerHealth, so this has to run before them or they would get null.
         /// </summary>
@@ -23,7 +33,9 @@
             // playerLayers and the turret's projectileHitLayers, so this layer must stay in step
             // with those masks.
             var player = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
-            player.transform.position = Vector3.zero;
+            // The start point is two-dimensional; the player itself always stands at depth zero.
+            Vector2 start = PlayerStart;
+            player.transform.position = new Vector3(start.x, start.y, 0f);
 
             // The body type is left at its default, unlike the enemies' kinematic bodies. Gravity
             // is off for the top-down view, and rotation is frozen so collisions cannot spin the
